The help overlay only re-finds its pages while the first page is missing. If the first page is found but the second or third is not, those two are never looked up again. Activate then fails, and Next cannot advance. The GameManager is looked up only in the per-frame update, so hiding the overlay before that has run leaves the menu locked. Next also fails when it is called before anything else has looked the pages up. Every public entry point should find whichever of these objects is still missing, so showing, paging and hiding work whenever they are called.

Today the overlay keeps references to three page objects and to the GameManager, all found by name. The screen lookup in Update, Activate and Deactivate is the same block each time. It tests `!screen1` and, only when that is true, looks up all three screens together. Update has a second block that looks up the GameManager when `gameMan` is missing. Next does no lookup at all. It reads `screen1.renderer.enabled` straight away.

The root of the trouble is that one test guards three lookups. Once `screen1` holds an object, `screen2` and `screen3` are frozen at whatever the first lookup returned. If either of them came back null, for example because that page object was not yet active in the scene at that moment, it stays null for good. Update keeps seeing a live `screen1` and never retries. Activate and Deactivate skip their block for the same reason. The next call to Activate then throws on `screen2.renderer.enabled = false`, and Next throws as soon as it reaches the branch that touches the missing page.

Take a concrete case. Screen1 exists on the first frame, and Screen2 becomes findable one frame later. With the present lines, frame one sets `screen1` to the object and `screen2` to null. On frame two `!screen1` is false, so nothing is looked up again. When ButtonHelp calls Activate, `screen1.renderer.enabled = true` succeeds and the next statement dereferences a null `screen2`. With the new lines each reference is tested on its own. Frame two finds Screen2 because `!screen2` is still true, and Activate shows page one with pages two and three hidden, as intended.

The GameManager has a related gap. Deactivate unlocks the menu only `if (gameMan)`, but it never looks the GameManager up itself. Only Update does that. Deactivate is called from LevelHelpPlayButton. If that happens before this component's Update has run even once, `gameMan` is null, the `SetMenuLock(false)` call is skipped and the menu stays locked. Nothing in this class would ever unlock it later. With the new lines Deactivate looks up the GameManager first, so a GameManager in the scene gets unlocked regardless of frame timing.

Next has the same ordering problem in its simplest form. The header comment admits that Next works only after one of the other methods has run. If Next is the first call, `screen1` is null and the first condition throws. Having Next run the same lookup removes that ordering requirement.

I want one private helper that does all the lookups, each guarded by its own null test. Update, Activate, Deactivate and Next all call it. The alternative the code suggests is to keep the copied blocks and widen their condition to `!screen1 || !screen2 || !screen3`. That would retry correctly, but it would look up all three again even when two are already held. It would also leave the GameManager lookup living only in Update, and it would keep four copies of the same logic that can drift apart again. A single helper keeps every entry point consistent.

Folding the GameManager lookup into the same helper is deliberate. Activate and Next do not use `gameMan`, so looking it up there costs at most one failed Find while it is missing. In return the invariant stays simple: after any public call, every reference that can be found has been found. I keep `GameObject.Find` with the exact names and spacing the file already uses, so the lookup semantics do not change. It still finds only active objects, and it still takes whichever object of that name it finds.

Some behaviour deliberately does not change. Activate still shows page one and hides the other two. It still places the overlay at the parent's position plus half and a fifth of its forward vector, and it still sets `active` to true. Deactivate still hides all three pages, parks the overlay 100 units off on x and y from `initPosition`, and sets `active` to false. Next still cycles 1, 2, 3, back to 1, and does nothing when no page is showing. The per-frame cost of Update is essentially unchanged: Find runs only for references that are still null, which is what the old blocks intended.

As for edge cases, if a page genuinely never exists in the scene, the helper leaves it null and Activate, Deactivate or Next still throw on it. That is a missing-content problem, not a lookup problem, and I am not adding defensive guards around the renderer calls here. If a page object is destroyed, Unity's overloaded truth test treats the reference as false. The helper then looks it up again by name, just as the old code did for `screen1` alone. If the GameManager really is absent, Deactivate quietly skips the unlock, as before.

One caller-visible difference is worth stating. Deactivate can now unlock the menu in cases where it previously did not, namely when it runs before the first Update. That is the intended fix. Activate, Deactivate and Next also no longer throw in the situations where a page was missing at the first lookup and has appeared since.

The header comment must change. It currently says Update, Activate and Deactivate each look up the screens and the GameManager, and that Next works only after one of them has run. Both statements become wrong. In fact the GameManager part was already inaccurate. The comment in Update, which explains that only `screen1` is tested, describes exactly the behaviour being removed, so it goes too. The placement and parking comments stay as they are.

A test should pin down the staggered-lookup case. Make Screen1 findable and Screen2 and Screen3 not, run Update, then make them findable and call Activate. Assert that `screen1`'s renderer is enabled and the other two are disabled, with no exception. A second test calls Deactivate on a freshly created component, before any Update, with a GameManager present. It should assert that `SetMenuLock(false)` was reached. A third calls Next first thing on a fresh component, with page one's renderer enabled in the scene, and expects page two to become the visible one.

@@ -1,8 +1,8 @@
 /*
  * Shows a three-page help overlay in front of its parent, cycles its pages with Next, and hides it
- * again. Update, Activate and Deactivate each look up the screens and GameManager by name when
- * they are missing, so Next works only after one of them has run. Deactivate also unlocks the
- * GameManager menu when one was found.
+ * again. Update, Activate, Deactivate and Next each look up, by name and one by one, whichever of
+ * the screens and the GameManager are still missing, so any of them may be called first.
+ * Deactivate also unlocks the GameManager menu when one was found.
  */
 using UnityEngine;
 
@@ -24,29 +24,12 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Only screen1 is tested, so screen2 and screen3 are looked up again only while screen1 is
-		// missing.
-		if (!screen1) 
-		{
-			screen1 = GameObject.Find("Screen1");
-			screen2 = GameObject.Find ("Screen2");
-			screen3 = GameObject.Find ("Screen3");
-		}
-
-		if (!gameMan) 
-		{
-			gameMan = GameObject.Find("GameManager");
-		}
+		FindReferences();
 	}
 
 	public void Activate()
 	{
-		if (!screen1) 
-		{
-			screen1 = GameObject.Find("Screen1");
-			screen2 = GameObject.Find ("Screen2");
-			screen3 = GameObject.Find ("Screen3");
-		}
+		FindReferences();
 
 		screen1.renderer.enabled = true;
 		screen2.renderer.enabled = false;
@@ -59,12 +42,7 @@
 
 	public void Deactivate()
 	{
-		if (!screen1) 
-		{
-			screen1 = GameObject.Find("Screen1");
-			screen2 = GameObject.Find ("Screen2");
-			screen3 = GameObject.Find ("Screen3");
-		}
+		FindReferences();
 
 		screen1.renderer.enabled = false;
 		screen2.renderer.enabled = false;
@@ -87,6 +65,8 @@
 
 	public void Next()
 	{
+		FindReferences();
+
 		// Pages cycle 1, 2, 3, then back to 1. If no page is showing, nothing changes.
 		if (screen1.renderer.enabled) 
 		{
@@ -111,4 +91,29 @@
 	{
 		return active;
 	}
+
+	private void FindReferences()
+	{
+		// Each reference is tested on its own, so one that was missing while the others were
+		// found is still looked up again on a later call.
+		if (!screen1) 
+		{
+			screen1 = GameObject.Find("Screen1");
+		}
+
+		if (!screen2) 
+		{
+			screen2 = GameObject.Find ("Screen2");
+		}
+
+		if (!screen3) 
+		{
+			screen3 = GameObject.Find ("Screen3");
+		}
+
+		if (!gameMan) 
+		{
+			gameMan = GameObject.Find("GameManager");
+		}
+	}
 }
